The inverse Chebyshev bandpass node decides which terminals must be wired and which are only recommended, but that decision is fixed inside its type propagation. A derived node that needs a different split, such as one more mandatory input or an optional terminal it does not want tested, can only repeat the whole pass or report on the same terminal twice. Let a derived node state its own required and recommended terminals while it keeps the rest of type propagation. A terminal that counts as required must not be tested as recommended too. The node itself must keep testing the same terminals in the same order.

After awaiting `base.DoTypePropagationAsync`, the node makes ten separate calls. The first passes `L0` to `TestRequiredTerminalConnected`, and the other nine pass `L1`, `L2`, `L3`, `T0`, `R0`, `B0`, `L4`, `R4` and `B2` to `TestRecommendedTerminalConnected`. The names exist only as literals inside those calls. The policy of which terminal matters and how much is therefore tied to the code that carries it out, and nothing else in the class can read or replace it.

That matters because the class is not sealed, yet it offers a derived class no good way to vary the policy. An override that calls this method gets all ten tests and can only add to them. An override that avoids this method also loses the awaited call to `base.DoTypePropagationAsync`, because it cannot skip one level of inheritance to reach it. I do not know of a derived class that needs this today, so the aim is to open the extension point without disturbing the node as it stands.

I want the names to be data and the testing to be one routine that reads them. Two private static arrays hold the current names, and two protected virtual properties, `RequiredTerminalNames` and `RecommendedTerminalNames`, expose them as `IEnumerable<string>`. The private method `TestTerminalConnections` walks both sequences. A derived class overrides only the property it cares about, and the order of awaiting first and testing second stays in one place.

The simpler alternative is to move the ten calls unchanged into a protected virtual method. That would let a derived class replace the tests, but it would have to copy every call it wants to keep in order to change one. A per-terminal virtual method that returns a severity would also work, but it needs a new enumeration and still needs a list of names to iterate over. Two sequences of names match the two test methods that `SemanticAnalysisTools` is already used for here.

Overlap between the two sequences needs a rule. If a derived class promotes a terminal by overriding only `RequiredTerminalNames`, the name is still in the inherited recommended sequence, and testing both would probably give two messages for one missing wire. I therefore remove the required names from the recommended ones with `Except`. `Except` yields the remaining names in their original order and drops repeats, and I apply `Distinct` to the required names so that a repeated name is tested once there as well. The required names go into a list first, so an overriding property is read and enumerated only once per pass.

Take a derived node that also needs `L1` wired, with `L1` left unconnected. Under the present lines its override calls this method, which tests `L1` as recommended, and then it adds its own required test, so `L1` is tested twice at two severities. Under the new lines it returns `L0` and `L1` from `RequiredTerminalNames`. `L1` is then tested once, as required, and the recommended tests cover the eight names from `L2` to `B2`.

For the node itself the default arrays have no overlap and no repeats. The calls are therefore the same ten as now: `L0` as required, then `L1` through `B2` as recommended in the existing sequence. Each name is still looked up through `GetTerminalByName` immediately before its test. A derived class that returns a name the node does not have gets whatever that lookup does with an unknown name, which still has to be checked, so I add no handling for it.

A test should pin down the default behaviour first: `L0` unwired gives the required result, and each of the other nine unwired gives the recommended one. A small derived node should then show that promoting `L1` produces only the required result, and that leaving `B2` out of the recommended names stops it from being tested. The header comment should also say that derived classes can override the names, since its current description covers only the fixed set.

@@ -3,9 +3,11 @@
  * Inverse Chebyshev Bandpass Filter overload group. The constructor passes only the source node's
  * Target to the base, and CopyNodeInto copies the node through a protected constructor. Once base
  * type propagation has been awaited, it tests L0 as a required connection and nine other terminals
- * as recommended.
+ * as recommended. Derived classes can override either set of terminal names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -17,6 +19,10 @@
 {
 	internal class InverseChebyshevBandpassFilterDBLNode : BaseAnalysisNode, IOverloadGroup
 	{
+		private static readonly string[] _requiredTerminalNames = { "L0" };
+
+		private static readonly string[] _recommendedTerminalNames = { "L1", "L2", "L3", "T0", "R0", "B0", "L4", "R4", "B2" };
+
 		/// <summary>
 		/// All the bandpass classes here share this same group string.
 		/// </summary>
@@ -26,6 +32,16 @@
 		/// The full type name gives each class in the group its own sub-id.
 		/// </summary>
 		public string OverloadGroupSubId => typeof (InverseChebyshevBandpassFilterDBLNode).ToString();
+
+		/// <summary>
+		/// Names of the terminals that must be connected, in the order they are tested.
+		/// </summary>
+		protected virtual IEnumerable<string> RequiredTerminalNames => _requiredTerminalNames;
+
+		/// <summary>
+		/// Names of the terminals that should be connected. A name that is also required is skipped.
+		/// </summary>
+		protected virtual IEnumerable<string> RecommendedTerminalNames => _recommendedTerminalNames;
 
 		/// <summary>
 		/// Nothing beyond viMethodCall.Target is used from the source node.
@@ -52,17 +68,22 @@
 			// These checks come after the awaited base pass, so they run only once it completes.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// L0 is the single required terminal, and the other nine are only recommended.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+			TestTerminalConnections();
+		}
+
+		private void TestTerminalConnections()
+		{
+			List<string> requiredNames = RequiredTerminalNames.Distinct().ToList();
+			foreach (string name in requiredNames)
+			{
+				SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(name));
+			}
+
+			// A terminal that is required is not tested a second time as recommended.
+			foreach (string name in RecommendedTerminalNames.Except(requiredNames))
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(name));
+			}
 		}
 
 		public Node OriginalNode { get; set; }
